Every TopTextButton draws its title at one fixed text size, so a caller that wants a more prominent heading button, or a smaller one for a crowded top panel, has no way to ask for it. Please let each button choose the size of its title text through a bindable TitleFontSize property. The button's width must follow the chosen size just as it follows the title, whichever of the two changes. Sizes that make no sense, such as zero or negative ones, should be refused when set. Buttons that do not set it must look exactly as they do today.

The text size lives in one place: GetFText builds the FormattedText with the Helvetica typeface and a literal 12. Nothing on the button feeds into that number, so a caller can change what the title says but not how large it is. Setting a wider Width by hand does not help either, because it only changes the space around the same small text, and the next title change overwrites it.

Replacing the literal with a property is not enough alone. The width is computed only inside Handle_TitleChanged, as 20 plus the measured text width, rounded. If only the size changed, the button would keep the width measured for the old size and the larger text would run past the edges. The size therefore needs its own change callback, and that callback has to do the same work as the title one: measure, set Width, call UpdateCache, then Refresh.

I don't want two copies of that sequence, so I move it into a private instance method, FitToTitle, and let both callbacks call it. The alternative of having the size callback call Handle_TitleChanged with its own event arguments would work, since the arguments are not used there, but it would read as if the title had changed and would break quietly if someone later looked at the old or new value. Handle_TitleChanged stays public with the same signature, because other code may refer to it.

A dependency property is the natural form here, since Title is one already and callers can then set or bind the size in the same manner. I name the field TitleFontSizeDependencyProperty to match TitleDependencyProperty. I prefer TitleFontSize over plain FontSize because the base class may descend from a WPF control that already carries a FontSize, and hiding that would be confusing. Reading an inherited FontSize instead would be worse: its value can come from a parent or theme, so existing buttons could change size without anyone asking.

With a title whose text measures 60 wide at size 12, the present code sets Width to 80. Under the new lines the default is 12, so the measurement and the 80 are identical. If the caller sets TitleFontSize to 24, the same text measures about 120 and Width becomes about 140. The 20 of side space stays constant rather than growing with the text, which keeps the rule easy to predict. Today there is no input at all that produces the second result for that title.

Bad values need a decision. FormattedText refuses an em size of zero or below, and without a check that failure would surface from inside the measuring code, after the property had already accepted the value. A validation callback on the registration rejects it at the assignment with an ArgumentException. The test is that the size is greater than zero and not infinite; NaN fails the first comparison, so it needs no separate clause. I leave out an upper limit for reasonable looks: text taller than the button is a choice the caller can see and correct.

The null title case carries over. GetFText returns null for it, and FitToTitle then leaves the width and cache alone, so changing the size on such a button does nothing immediately. The value is still stored, and the next real title is measured with it. That also makes the order of assignment irrelevant: size then title, or title then size, both end with a width measured from the final pair. The drawing code probably obtains its text from GetFText too, in which case the face picks up the size without further work, but that should be confirmed by looking at a button at a larger size.

A test should pin down that an untouched button reports 12 and keeps the width it gets now for a given title, that raising the size widens the button to the rounded 20 plus the new text width, that both assignment orders agree, that a null title survives a size change with its width intact, and that zero, negative, NaN and infinite sizes throw. These need an STA thread, as WPF elements do.

@@ -1,6 +1,7 @@
 /*
  * A top-panel button whose face is a text title, with its width sized to fit the title. The text
- * is drawn twice, giving a dark shadow under light text.
+ * is drawn twice, giving a dark shadow under light text. The text size can be set for each button
+ * with TitleFontSize, and the width follows it.
  */
 using System;
 using System.Windows;
@@ -28,20 +29,55 @@
 		public static void Handle_TitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var button = d as TopTextButton;
-			FormattedText formatedText = button.GetFText();
-
-            // A null title leaves the width and the cache as they are.
-            if (formatedText == null)
-                return;
-
-            // The width is 20 plus the text width, rounded, so text 60 wide gives a width of 80.
-            button.Width = Math.Round(20d + formatedText.Width);
-
-			button.UpdateCache();
-			button.Refresh();
+			button.FitToTitle();
 		}
 
 		#endregion
+
+		#region TitleFontSize property
+		/// <summary>
+		/// The size of the title text, in device independent units. It must be above zero and finite.
+		/// </summary>
+		public static readonly DependencyProperty TitleFontSizeDependencyProperty =
+			DependencyProperty.Register(
+				"TitleFontSize",
+				typeof(double),
+				typeof(TopTextButton),
+				new FrameworkPropertyMetadata(12d, FrameworkPropertyMetadataOptions.AffectsMeasure |
+												   FrameworkPropertyMetadataOptions.AffectsArrange,
+					Handle_TitleFontSizeChanged
+				),
+				IsValidTitleFontSize);
+
+		private static void Handle_TitleFontSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var button = d as TopTextButton;
+			button.FitToTitle();
+		}
+
+		private static bool IsValidTitleFontSize(object value)
+		{
+			// NaN fails the first comparison.
+			var size = (double)value;
+			return size > 0d && !double.IsInfinity(size);
+		}
+
+		#endregion
+
+		private void FitToTitle()
+		{
+			FormattedText formatedText = GetFText();
+
+			// A null title leaves the width and the cache as they are.
+			if (formatedText == null)
+				return;
+
+			// The width is 20 plus the text width, rounded, so text 60 wide gives a width of 80.
+			Width = Math.Round(20d + formatedText.Width);
+
+			UpdateCache();
+			Refresh();
+		}
 
 		public void Refresh()
 		{
@@ -54,7 +90,7 @@
                 return null;
 
             return new FormattedText(Title, System.Globalization.CultureInfo.CurrentCulture, 
-                                     FlowDirection.LeftToRight, new Typeface("Helvetica"), 12, 
+                                     FlowDirection.LeftToRight, new Typeface("Helvetica"), TitleFontSize, 
                                      new SolidColorBrush(Color.FromArgb(255, 14, 40, 94)));
         }
 
@@ -62,6 +98,12 @@
 		{
 			get { return (string)GetValue(TitleDependencyProperty); }
 			set { SetValue(TitleDependencyProperty, value); }
+		}
+
+		public double TitleFontSize
+		{
+			get { return (double)GetValue(TitleFontSizeDependencyProperty); }
+			set { SetValue(TitleFontSizeDependencyProperty, value); }
 		}
 
 		protected override void DrawCache(DrawingContext dc, Rect rect)
